The UI tests restore Serial.dat after each test, but not the real startup shortcut. Every test that ends the app can create or delete the user's startup shortcut and leave it that way. Each test should start without a shortcut, and the one that was there before should come back afterwards.

The constructor saves Serial.dat and deletes it, so every test starts from first-run defaults, and Dispose writes the saved bytes back or deletes the file. The startup shortcut in the Startup folder is handled differently. The class defines a `Shortcut` path but never backs it up. Clicking `btnAppEnd` writes that shortcut when `chkSturtupShortcut` is checked and probably removes it when the box is unchecked. Several tests click `btnAppEnd`, not only the one about the shortcut.

Take a developer who already has the shortcut. `CountStartsAtLaunch` and `HiddenInTheTrayAtLaunch` end the app, probably with the box unchecked, and that deletes the developer's real shortcut for good. Take a developer who has none. If `EndingWritesTheStartupShortcutOrRemovesIt` fails between writing the link and the second `btnAppEnd`, a shortcut to the test host stays in Startup and runs at every logon. Today both cases leave the machine changed. With the backup, the first case gets the original bytes back and the second case has the leftover link deleted in Dispose.

The simplest fix copies the Serial.dat pattern exactly. The constructor reads the shortcut's bytes if the file exists and then deletes it. Dispose writes those bytes back, or deletes the file if there was none before. Restoring the exact bytes keeps a link the user made themselves, including any arguments or working folder, rather than rebuilding a link that only looks the same. The constructor also deletes the shortcut, as it does Serial.dat, because the app probably derives the checkbox's first-run state from whether the link exists. It also means the final `Assert.False(File.Exists(Shortcut))` depends only on what the test itself did.

On edge cases: File.Delete on a file that does not exist is a no-op. The write only happens when the file existed, so its folder exists too. The restore runs after the open forms are disposed, so no form closing late can overwrite it. No assertion changes, and the shortcut test still checks the header, the CLSID and the executable path.

@@ -18,6 +18,7 @@
         static readonly string SaveFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\指定した時間にパソコンをスタンバイ状態\\Serial.dat";
         static readonly string Shortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\指定した時間にパソコンをスタンバイ状態.lnk";
         readonly byte[] bSaved;
+        readonly byte[] bShortcut;
 
         public frmMainTests()
         {
@@ -25,6 +26,10 @@
             // test starts from first-run defaults.
             bSaved = File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
             File.Delete(SaveFile);
+            // The startup shortcut is a real per-user file as well. Ending the app writes or
+            // removes it depending on chkSturtupShortcut, so it is kept aside the same way.
+            bShortcut = File.Exists(Shortcut) ? File.ReadAllBytes(Shortcut) : null;
+            File.Delete(Shortcut);
         }
 
         public void Dispose()
@@ -32,8 +37,10 @@
             // Copied to a list first, because disposing a form removes it from OpenForms while the
             // loop is still running.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            // Puts back the exact bytes, or deletes the file if there was none before.
+            // Puts back the exact bytes, or deletes the file if there was none before. The same
+            // goes for the startup shortcut, so a test run never adds or drops one for good.
             if (bSaved != null) File.WriteAllBytes(SaveFile, bSaved); else File.Delete(SaveFile);
+            if (bShortcut != null) File.WriteAllBytes(Shortcut, bShortcut); else File.Delete(Shortcut);
         }
 
         #region 補助
